The trim command spells out the same "keep the largest one" search six times: once per body for the face with the greatest area, and four more times for the longest edge of a face. The copies differ only in variable names, so a correction to the tie or zero handling has to be repeated in each and is easily missed in one, leaving the two bodies treated differently. We want that selection rule stated in a single place and shared by all six searches. The faces and edges chosen must stay exactly the same, including on ties.

The command needs the largest face of each body, and then the longest edge of several faces, to orient the frames it measures in. Each time it needs such a maximum, it writes the search out by hand. Two loops walk `bodyA.Faces` and `bodyB.Faces` and compare `element.Shape.Area`. Four more walk an `Edges` collection and compare `Shape.Length`. All six have the same skeleton: a running maximum at zero, a result at null, a strict greater-than test, and two assignments when the test passes.

The cost is not only length. The rule hidden in those loops matters: ties keep the earlier element, and an element whose measure is not above zero is never picked. A bar with a rectangular section has pairs of equal faces and sets of equal edges, so ties are the normal case here rather than a rarity. If someone changes the comparison to greater-or-equal in the loop for body A and forgets body B, the two bodies pick different members of an equal pair. Nothing in the code would point at that mismatch.

The copies have also drifted in their naming, which makes them harder to compare. The running value is `Aire` for faces, `LongueurArreteLaPlusGrande` for the edge of the first body's largest face, the same name with a 2 for the second body, and `LongueurDeEdge` inside the candidate loops. `Aire` is moreover declared once and reset before the second face search, so the second loop depends on that reset being present. Without it, body A's maximum would carry over and a smaller body B could end up with no face at all.

I therefore put the search in one private static generic method, `LePlusGrand`, which takes the elements and a function giving the measure of one element. It keeps the skeleton exactly: the maximum starts at zero, the comparison is strict, and the result is null if nothing passes. The callers then say only what they search and by what measure, for instance `LePlusGrand(bodyA.Faces, face => face.Shape.Area)`. Because the running maximum is local to the call, the reset between the two bodies is no longer something to remember.

One alternative is a pair of methods, one for faces and one for edges. That would remove most of the repetition but still leave the rule written twice, and the rule is the very thing I want in one spot. The two uses differ only in the element type and the property read, which is precisely what a type parameter and a delegate express. The file imports `System` and `System.Collections.Generic` already, so `Func` and `IEnumerable` need nothing new.

Another alternative is a LINQ one-liner, ordering descending by area or length and taking the first or default. `OrderByDescending` is stable, so ties would still go to the earlier element. It would, however, return an element whose measure is zero where the present loops return null, and it sorts a whole collection to find one member. A refactor should not bring along even a small change of outcome, so I prefer the explicit loop.

I could go further and fold in what follows each edge search, since every one of them is followed by a computation of the normal and the tangent under a plane test. Those steps are probably close to identical too, but they feed several different direction variables and need more than one result returned. Mixing that into this step would make it harder to check that nothing moved. The search for a maximum is a self-contained piece with one input and one output, so I stop there.

To make the equivalence concrete, take a body whose faces come in the order 0.04, 0.06, 0.06 and 0.0024 square metres. Today `Aire` goes from 0 to 0.04 and then to 0.06 at the second face; the third does not pass because 0.06 is not greater than 0.06, and the last is smaller. `FaceEnContact` ends as the second face. In the shared method `MesureLaPlusGrande` goes through the same values 0, 0.04, 0.06, and the second face is returned.

The edges behave the same way. For a face with edges of 0.06, 1.0, 0.06 and 1.0 metres, the present loop settles on the second edge and ignores the fourth, since it only equals the maximum. With `arete => arete.Shape.Length` as the measure, the second edge again comes back. That choice matters because the edge found is what `ArreteLaPlusGrande` and `EdgeLaPlusGrande` hold when the tangent computation begins.

The empty case deserves a look as well. If a collection has no element, or none with a positive measure, the present loops leave the result at null, and the shared method returns null too. For a face search that means `FaceA.AdjacentFaces` fails on a null reference today and fails in the same way afterwards. I do not add a check for it, because that would be a change of behaviour in its own right.

Several locals lose their reason to exist once the loops are gone: `FacesDeBodyA`, `FacesDeBodyB`, `FaceEnContact`, `FaceEnContactB`, `Aire`, and the variables that only held an `Edges` collection or a running length. `FaceA` and `FaceB` can be assigned directly. I keep `FaceA`, `FaceB`, `ArreteLaPlusGrande`, `ArreteLaPlusGrande2` and `EdgeLaPlusGrande` under their names, so the code that reads them stays as it is. `FaceintermA` and `FaceintermB` sit between two of the affected lines and remain where they are.

One language detail needs care. Two of the edge searches run inside a loop whose variable is called `element`, and older C# versions reject a lambda parameter that reuses the name of an enclosing local. I name the parameters `face` and `arete` instead, which keeps the code valid whatever language version the project is set to.

The comments need attention too. The one that describes `Aire` starting at zero, and the one that explains its reset for body B, would both describe variables that are gone. The zero start, the strict comparison and the null result belong in the summary of the shared method. At the call sites I keep what is particular to them: that the face found drives the reference frame, that its neighbours are the only end-face candidates, and that the first of several equal edges is kept.

For callers nothing moves. The program builds this capsule with a parameterless constructor, which I leave alone, and the new method is private. A test should pin the rule itself: the larger of two measures wins, the earlier of two equal ones wins, and an empty sequence or one with only zero measures gives null. Since the method is private, a practical check is to run the command on two rectangular bars, where equal faces and edges are guaranteed, and confirm that both bodies are trimmed as before.

@@ -135,39 +135,10 @@
 
 
             // on récupère la plus grande face parmi leurs faces
-            var FacesDeBodyA = bodyA.Faces;
-            // Largest-area search: Aire starts at zero so the first face with positive area wins,
-            // and ties keep the earlier face. The face found drives the reference frame, and its
+            // Ties keep the earlier face. The face found drives the reference frame, and its
             // adjacent faces are the only end-face candidates.
-            double Aire = 0;
-            IDesignFace FaceEnContact = null;
-            foreach (var element in FacesDeBodyA)
-            {
-                var AireCourante = element.Shape.Area;
-                if (AireCourante > Aire)
-                {
-                    Aire = AireCourante;
-                    FaceEnContact = element;
-                }
-            }
-
-            // Same largest-area search on body B; Aire is reset so body A's maximum does not carry
-            // over.
-            var FacesDeBodyB = bodyB.Faces;
-            Aire = 0;
-            IDesignFace FaceEnContactB = null;
-            foreach (var element in FacesDeBodyB)
-            {
-                var AireCourante = element.Shape.Area;
-                if (AireCourante > Aire)
-                {
-                    Aire = AireCourante;
-                    FaceEnContactB = element;
-                }
-            }
-
-            IDesignFace FaceA = FaceEnContact;
-            IDesignFace FaceB = FaceEnContactB;
+            IDesignFace FaceA = LePlusGrand(bodyA.Faces, face => face.Shape.Area);
+            IDesignFace FaceB = LePlusGrand(bodyB.Faces, face => face.Shape.Area);
 
             var FacesActuelle = FaceA.AdjacentFaces;
 
@@ -176,24 +147,12 @@
             // These defaults survive only if FaceA is not planar; they are already perpendicular,
             // so the check below then passes with the global X and Y axes.
             var DirB = Direction.DirY;
-            var ArreteDeLaFaceActuelle = FaceA.Edges;
             var FaceintermA = new List<IDocObject>();
             var FaceintermB = new List<IDocObject>();
 
             // selection de l'edge le plus long
-            double LongueurArreteLaPlusGrande = 0;
-            // Longest edge of the largest face; the strict comparison keeps the first among equal
-            // lengths.
-            IDesignEdge ArreteLaPlusGrande = null;
-            foreach (var element in ArreteDeLaFaceActuelle)
-            {
-                var LongueurArreteActuelle = element.Shape.Length;
-                if (LongueurArreteActuelle > LongueurArreteLaPlusGrande)
-                {
-                    LongueurArreteLaPlusGrande = LongueurArreteActuelle;
-                    ArreteLaPlusGrande = element;
-                }
-            }
+            // Longest edge of the largest face; the first among equal lengths is kept.
+            IDesignEdge ArreteLaPlusGrande = LePlusGrand(FaceA.Edges, arete => arete.Shape.Length);
 
             // calcul de la normale et la tangente (BoundingBox)
             if (FaceA.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Plane")
@@ -249,18 +208,7 @@
                 var DirA2 = Direction.DirX;
                 var DirB2 = Direction.DirY;
                 // selection de l'edge le plus long
-                var EdgeDeLaFace = element.Edges;
-                double LongueurDeEdge = 0;
-                IDesignEdge EdgeLaPlusGrande = null;
-                foreach (var a in EdgeDeLaFace)
-                {
-                    var LongueurEdge = a.Shape.Length;
-                    if (LongueurEdge > LongueurDeEdge)
-                    {
-                        LongueurDeEdge = LongueurEdge;
-                        EdgeLaPlusGrande = a;
-                    }
-                }
+                IDesignEdge EdgeLaPlusGrande = LePlusGrand(element.Edges, arete => arete.Shape.Length);
 
                 // calcul de la normale et la tangente (BoundingBox)
                 if (element.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Plane")
@@ -350,19 +298,8 @@
             // Création de la normale et de la tangente à la face dont le BoundingBox  est le plus gt
             var DirA3 = Direction.DirX;
             var DirB3 = Direction.DirY;
-            var ArreteDeLaFaceActuelle2 = FaceB2.Edges;
             // selection de l'edge le plus long
-            double LongueurArreteLaPlusGrande2 = 0;
-            IDesignEdge ArreteLaPlusGrande2 = null;
-            foreach (var element in ArreteDeLaFaceActuelle2)
-            {
-                var LongueurArreteActuelle = element.Shape.Length;
-                if (LongueurArreteActuelle > LongueurArreteLaPlusGrande2)
-                {
-                    LongueurArreteLaPlusGrande2 = LongueurArreteActuelle;
-                    ArreteLaPlusGrande2 = element;
-                }
-            }
+            IDesignEdge ArreteLaPlusGrande2 = LePlusGrand(FaceB2.Edges, arete => arete.Shape.Length);
 
             // calcul de la normale et la tangente (BoundingBox)
             if (FaceB2.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Plane")
@@ -402,18 +339,7 @@
                 var DirA4 = Direction.DirX;
                 var DirB4 = Direction.DirY;
                 // selection de l'edge le plus long
-                var EdgeDeLaFace = element.Edges;
-                double LongueurDeEdge = 0;
-                IDesignEdge EdgeLaPlusGrande = null;
-                foreach (var a in EdgeDeLaFace)
-                {
-                    var LongueurEdge = a.Shape.Length;
-                    if (LongueurEdge > LongueurDeEdge)
-                    {
-                        LongueurDeEdge = LongueurEdge;
-                        EdgeLaPlusGrande = a;
-                    }
-                }
+                IDesignEdge EdgeLaPlusGrande = LePlusGrand(element.Edges, arete => arete.Shape.Length);
                 // calcul de la normale et la tangente (BoundingBox)
                 if (element.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Plane")
                 {
@@ -620,6 +546,26 @@
             ((DocObject)ListeDistumsDelete[0]).Delete();
         }
         /// <summary>
+        /// Returns the element with the largest measure. The running maximum starts at zero and the
+        /// comparison is strict, so ties keep the earlier element and the result is null when no
+        /// measure is positive.
+        /// </summary>
+        private static T LePlusGrand<T>(IEnumerable<T> elements, Func<T, double> mesure) where T : class
+        {
+            double MesureLaPlusGrande = 0;
+            T ElementLePlusGrand = null;
+            foreach (var element in elements)
+            {
+                var MesureActuelle = mesure(element);
+                if (MesureActuelle > MesureLaPlusGrande)
+                {
+                    MesureLaPlusGrande = MesureActuelle;
+                    ElementLePlusGrand = element;
+                }
+            }
+            return ElementLePlusGrand;
+        }
+        /// <summary>
         /// Returns the design faces selected in the active window, or an empty array when no window
         /// is open, so a caller gets an empty collection instead of null.
         /// </summary>
